Resolving a view with Get-VIObjectByVIView can open a server connection, and that connection is always added to the session's default servers variable. Later commands that rely on the defaults may then reach a server the user never chose. Please add an optional NotDefault switch for view input that leaves the variable alone while the view still resolves. Without the switch, behaviour must stay as it is.

CreateClientFromView makes a new client for a view and, when a session cookie is found, calls ConnectViServer with the scheme, host and port of the view's service URL. Straight after that it passes the resulting server to AddServerToDefaultVIServersPSVariables, with no condition in between. So a cmdlet that reads as a plain lookup also changes session-wide state, and the caller has no say in it. That matters in scripts that hold views from several servers: a later command that falls back on the defaults probably picks up the extra server too.

I want the caller to decide, so I add a NotDefault switch and test it right at the registration call. Dropping the registration altogether would be simpler, but existing scripts may count on the server showing up among the defaults, so the present behaviour has to remain what happens when nothing is passed. Removing the server from the variable afterwards would be worse: it would leave a moment in which the defaults are wrong, and it could take out an entry the user had put there on purpose. The condition wraps only the registration. The connect itself must still happen, because the client that the method returns is only useful once it is connected.

Take a session whose default servers variable holds one server, and a view that belongs to a second server with no client yet but with a session cookie. Today the connect runs and the second server is handed over for registration, so the variable should end up with two entries. With NotDefault set, the same connect runs and the same client comes back, but the registration is skipped and the variable keeps its one entry. Without the switch, NotDefault is false, the condition holds and the call is made with the same arguments as now.

Some cases need no extra handling. If no session cookie is found, there is neither a connect nor a registration, only the authentication error, so the switch makes no difference there. The switch also only governs connections made in this method; a server that is already among the defaults stays there, since nothing here removes entries. I bind it to the view parameter set alone, because this method works from a view, and accepting the switch with MORef input would promise something it has no effect on. The summary on CreateClientFromView says the connect and the registration happen together, so it has to be reworded.

A test should pin down three things: with the switch, a view that needs a new connection still resolves and the default variable is unchanged; without it, the new server is added as before; and combining the switch with MORef fails at parameter binding. One point still has to be checked: the per-connection dispatch in the base cmdlet should go by the connection id of the resolved view and not by the default list. I expect it does, and the first test would show it if not.

@@ -74,6 +74,16 @@
          set { _viView = value; }
       }
 
+      /// <summary>
+      /// Resolving a view can open a new connection when no client exists yet for the view's
+      /// session. With this switch the connection is still made and used to resolve the view, but
+      /// the server is not added to the default servers variable. Servers that are already in the
+      /// variable stay there. The switch belongs to the VIView set only, because no connection is
+      /// opened here for MORef values.
+      /// </summary>
+      [Parameter(ParameterSetName = GET_BY_VIVIEW_PARAM_SET)]
+      public SwitchParameter NotDefault { get; set; }
+
       private ManagedObjectReference[] _moRef;
       private ViewBase[] _viView;
 
@@ -220,9 +230,9 @@
       }
 
       /// <summary>
-      /// The new client is returned in both branches. The connect and the addition to the default
-      /// servers variable happen only when a session cookie is found; otherwise only an
-      /// authentication error is written.
+      /// The new client is returned in both branches. The connect happens only when a session
+      /// cookie is found; otherwise only an authentication error is written. After a connect the
+      /// server is added to the default servers variable, unless NotDefault is set.
       /// </summary>
       private VIAutomation CreateClientFromView(ViewBase view, Uri serverUri)
       {
@@ -238,7 +248,12 @@
             // Scheme, host and port come from the view's service URL, and the cookie value is
             // passed as the session key.
             VIServerInterop newServer = ViCoreServiceFactory.ViCoreService.ClientManager.ConnectViServer(serverUri.Scheme, serverUri.Host, serverUri.Port, sessionKey, newClient, null);
-            SessionStateManager.AddServerToDefaultVIServersPSVariables(newServer.CreateSingleElementList<VIServerInterop>(), base.SessionState, base.Host);
+            // The client is connected either way; the switch only keeps the server out of the
+            // defaults that later cmdlets fall back on.
+            if (!NotDefault.IsPresent)
+            {
+               SessionStateManager.AddServerToDefaultVIServersPSVariables(newServer.CreateSingleElementList<VIServerInterop>(), base.SessionState, base.Host);
+            }
          }
          return newClient;
       }
